The white title strip that export stamps on each picture can only go at the bottom. When the sub-region leaves too little margin, or when the strip is drawn straight onto an existing image, it always hides the lowest rows, and these may be the part of the scene that matters. Let callers choose whether the title goes at the top or the bottom, both when a sample is laid out on a canvas and when metadata is written on its own, including when the image is made taller. Callers that do not choose must get exactly today's result.

The title strip has one possible home today. In Transform its Y is the smaller of the sub-region's height plus the vertical margin and the master height minus 29, which means just below the sub-region, or against the lower edge of the canvas when the margin is too small. In WriteMetadata the fallback rectangle starts at the image height minus TitlesHeight. Neither method takes anything that says which edge the caller would like.

That matters because the strip is an opaque overlay in the tight cases. When the sub-region fills the master region, the vertical margin is zero and the strip sits on the last 29 rows of the canvas. When WriteMetadata works on the existing image with no rectangle given, it takes the last 32 rows. If the interesting part of the scene is down there, the caller's only ways out are to drop the title or to work out a rectangle by hand.

Working out a rectangle is not a real answer for either method. Transform computes its own and accepts none from outside, so its callers have no say at all. WriteMetadata does accept one, but when it makes the image taller it always draws the picture at the origin, so the new rows are always underneath. A caller passing a rectangle at the top there would cover picture rows and leave an unused band below, which is worse than the present default.

So the choice has to be something both methods understand, and it has to steer where the picture lands as well as where the strip lands. I will add a small TitlePlacement enum with Bottom and Top inside SubRegionHelper and give each method an optional last parameter of that type. A plain bool would work too, but these signatures already carry bools such as writeMetadata, and one more bare true or false at a call site would be hard to read. Nesting the enum also keeps it beside the only code that interprets it.

Compatibility decides where the parameter goes. ExportLayout calls WriteMetadata with four positional arguments, the last being Rectangle.Empty, and an export test calls Transform with just a sample, a timestamp, a size and RectangleF.Empty. Adding the parameter at the end with Bottom as its default leaves both of those compiling and meaning the same thing. Bottom is also the first enum member, so a value nobody has set falls back to the present behaviour.

For Transform, the top position should mirror the bottom one. The bottom strip hugs the sub-region from below and is clamped to stay on the canvas, so the top strip should hug it from above, at the vertical margin minus 29, and be clamped to zero. With a 704x576 master and a 640x480 sub-region the margins are 32 and 48. Today the strip's Y is min(528, 547), which is 528, and it ends at 557. With Top it becomes max(19, 0), which is 19, and it ends at 48, exactly where the centred sub-region begins.

The clamped case mirrors as well. Take the same master with a sub-region 540 high: the vertical margin is 18. At the bottom, Y is min(558, 547), so 547, and the strip overlaps the last 11 rows of the sub-region. At the top, 18 minus 29 is negative, Y becomes 0, and the strip overlaps the first 11 rows. With a sub-region as large as the master, Top gives 0 and Bottom gives 547. No placement can avoid covering something there; the caller simply gets to pick which end.

The margins assume the sub-region is centred in the master region, and I am keeping that assumption for the top position. A sub-region passed with some other offset could end up apart from its strip, but that is equally so for the bottom position now. Changing it would move titles for callers who asked for nothing, so it does not belong here. The horizontal margin, the width and the 29-pixel height stay the same for both placements; I will only give the 29 a local name, since it would otherwise appear three times in this calculation.

In WriteMetadata there are two separate decisions. When the image is made taller, the bitmap already gains TitlesHeight rows, so the size needs no change; only the point at which the picture is drawn does. For Top it moves from (0, 0) to (0, 32), leaving the new rows above it. Then the fallback rectangle has to start at 0 instead of the height minus 32. Doing only one of these would be wrong: the strip would cover the picture at one end and leave an empty band at the other.

A 640x480 image expanded to 640x512 shows this. Today the picture fills rows 0 to 479 and the strip is (0, 480, 640, 32). With Top the strip is (0, 0, 640, 32) and the picture fills rows 32 to 511, so all of it survives. Without expansion, a 640x512 image gets the strip over its first 32 rows instead of its last 32.

An explicit titleRectangle should still win over the placement, since a caller who supplies one has already decided, and Transform relies on that by passing the rectangle it has computed. When such a caller also expands the image, the placement still decides which side the new rows are on, and I will say so in the method's comment. Transform will hand its placement on as well. It passes false for expansion and a non-empty rectangle, so this has no effect on the result, but the two values then never disagree. The painting that follows probably takes its position from the rectangle alone, which is worth confirming.

A test should pin the strip by colour, sampling near the right-hand end of a wide image, where the text probably does not reach. For Transform at 704x576 with the 640x480 sub-region, a pixel in row 30 should be white with Top, and one in row 540 should be white only with Bottom. For the expanded image, a picture of one solid colour should show it in row 32 and in the last row with Top. Leaving the argument out should give the same pixels as passing Bottom.

@@ -1,10 +1,10 @@
 /*
  * Draws a video sample onto a black canvas of a fixed master size, scaled to fit a sub-region
  * while keeping its shape, and stamps a white title strip showing the stream number and the local
- * timestamp. Transform builds the canvas and passes it to WriteMetadata. WriteMetadata can also be
- * used on its own, either drawing over the bottom of the existing image or first making the image
- * TitlesHeight pixels taller. One title font is created on first use and shared by all later
- * calls.
+ * timestamp. The strip goes at the bottom unless the caller asks for the top. Transform builds the
+ * canvas and passes it to WriteMetadata. WriteMetadata can also be used on its own, either drawing
+ * over the chosen edge of the existing image or first making the image TitlesHeight pixels taller
+ * on that side. One title font is created on first use and shared by all later calls.
  */
 using System;
 using System.Drawing;
@@ -23,12 +23,34 @@
         {
         }
 
+        /// <summary>
+        /// The edge of the picture at which the title strip is placed.
+        /// </summary>
+        public enum TitlePlacement
+        {
+            /// <summary>
+            /// Below the picture, or over its lowest rows where there is no room.
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// Above the picture, or over its first rows where there is no room.
+            /// </summary>
+            Top
+        }
+
+        /// <summary>
+        /// Draws the sample into the sub-region of a new canvas of the master size. When
+        /// writeMetadata is set, titlePlacement chooses whether the title strip goes above or
+        /// below the sub-region.
+        /// </summary>
         public static VideoSample Transform(VideoSample sample,
                                             SvSampleTime timeStamp,
                                             SizeF masterRegion, 
                                             RectangleF subRegion, 
                                             bool aspectRatioCorrection = true, 
-                                            bool writeMetadata = true)
+                                            bool writeMetadata = true,
+                                            TitlePlacement titlePlacement = TitlePlacement.Bottom)
         {
             // A sub-region with zero width or height means the whole master region.
             if (subRegion.Width == 0 || subRegion.Height == 0)
@@ -48,13 +70,19 @@
 
             float horizontalMargin = (masterRegion.Width - subRegion.Width) / 2;
             // Centres the sub-region in the master region. For a 704x576 master and a 640x480
-            // sub-region, the margins are 32 and 48, and the title's Y is min(480 + 48, 576 - 29)
-            // = 528.
+            // sub-region, the margins are 32 and 48. The title's Y is then min(480 + 48, 576 - 29)
+            // = 528 at the bottom and max(48 - 29, 0) = 19 at the top.
             float verticalMargin = (masterRegion.Height - subRegion.Height) / 2;
-            // The title strip is 29 pixels high and sits just below the sub-region, inside the
-            // master region's vertical margin; where the margin is too small for it, it covers
-            // the bottom of the canvas.
-            Rectangle titleRectangle = new Rectangle((int)Math.Round(horizontalMargin), (int)Math.Round(Math.Min(subRegion.Height + verticalMargin, masterRegion.Height - 29)), (int)(Math.Round(subRegion.Width)), 29);
+            // The title strip sits just below or just above the sub-region, inside the master
+            // region's vertical margin; where the margin is too small for it, it covers the
+            // bottom or the top of the canvas.
+            const int stripHeight = 29;
+            float titleY;
+            if (titlePlacement == TitlePlacement.Top)
+                titleY = Math.Max(verticalMargin - stripHeight, 0f);
+            else
+                titleY = Math.Min(subRegion.Height + verticalMargin, masterRegion.Height - stripHeight);
+            Rectangle titleRectangle = new Rectangle((int)Math.Round(horizontalMargin), (int)Math.Round(titleY), (int)(Math.Round(subRegion.Width)), stripHeight);
 
             // Placed at the centred rectangle's position, with the fitted size.
             RectangleF drawArea = new RectangleF(rect.X, rect.Y, scaledSampleSize.Width, scaledSampleSize.Height);
@@ -71,7 +99,7 @@
                 // The source sample is released once its picture has been drawn onto the canvas.
                 sample.Release();
                 if (writeMetadata)
-                    scaledSample = WriteMetadata(scaledSample, timeStamp, false, titleRectangle);
+                    scaledSample = WriteMetadata(scaledSample, timeStamp, false, titleRectangle, titlePlacement);
                 
                 return scaledSample;
             }
@@ -88,10 +116,16 @@
         /// </summary>
         public static int TitlesHeight { get { return 32; } }
 
+        /// <summary>
+        /// Stamps the title strip onto the sample. titlePlacement chooses the edge for the default
+        /// strip and, when expandImage is set, the side on which the image grows. A titleRectangle
+        /// other than the empty one is used as given, whatever the placement.
+        /// </summary>
         public static VideoSample WriteMetadata(VideoSample sample,
                                                 SvSampleTime timeStamp,
                                                 bool expandImage, 
-                                                Rectangle titleRectangle = new Rectangle())
+                                                Rectangle titleRectangle = new Rectangle(),
+                                                TitlePlacement titlePlacement = TitlePlacement.Bottom)
         {
             VideoSample newSample = null;
             // Without expansion, the strip is painted onto the sample's own bitmap, and the same
@@ -103,17 +137,23 @@
                 var image = sample.Image;
                 var expanded = new Bitmap(image.Width, image.Height + SubRegionHelper.TitlesHeight);
                 var expandedGraphics = Graphics.FromImage(expanded);
-                expandedGraphics.DrawImageUnscaled(image, new Point(0, 0));
+                // For a title at the top, the picture moves down so that the added rows are above
+                // it and the default strip covers none of it.
+                int pictureY = titlePlacement == TitlePlacement.Top ? SubRegionHelper.TitlesHeight : 0;
+                expandedGraphics.DrawImageUnscaled(image, new Point(0, pictureY));
                 expandedGraphics.Dispose();
                 // The expanded sample takes the given timeStamp instead of the sample's own
                 // timestamp.
                 newSample = new VideoSample(null, sample.Parent, new VideoSampleDescription(expanded.Width, expanded.Height, 2, expanded.Width, expanded.Height, sample.Description.Format), timeStamp, expanded);
             }
 
-            // The default strip covers the bottom 32 pixels. For a 640x512 image, this is (0, 480,
-            // 640, 32).
+            // The default strip covers 32 pixels at the chosen edge. For a 640x512 image, this is
+            // (0, 480, 640, 32) at the bottom and (0, 0, 640, 32) at the top.
             if (titleRectangle == Rectangle.Empty)
-                titleRectangle = new Rectangle(0, newSample.Image.Height - SubRegionHelper.TitlesHeight, newSample.Image.Width, SubRegionHelper.TitlesHeight);
+            {
+                int titleY = titlePlacement == TitlePlacement.Top ? 0 : newSample.Image.Height - SubRegionHelper.TitlesHeight;
+                titleRectangle = new Rectangle(0, titleY, newSample.Image.Width, SubRegionHelper.TitlesHeight);
+            }
 
             Bitmap canvas = newSample.Image;
             Graphics graphics = Graphics.FromImage(canvas);
